When the table designer checks column definitions, it stops at the first faulty row and shows a separate warning box for each problem, without saying which row it means. With several incomplete columns, the user has to save, fix and save again, one row at a time.

The check should cover the whole grid and report everything in a single warning. Each problem should carry its row number, and a duplicate name should also give the row it clashes with. Very long lists should be shortened. Every faulty row should stay marked in the grid until its editing begins, and the first one should be selected and scrolled into view as today.

ValidateColumns walks the grid rows and keeps a bool called result for each one. Every broken rule calls ShowWarningMessage on the spot and sets result to false. As soon as a row ends with result false, the method selects that row, scrolls to it if it is not displayed, and returns false. Rows further down are never looked at, so the user learns nothing about them until the next attempt.

The flag also hides problems inside a single row. The duplicate, caption and linked-table checks all require result to be true, so a row with no ControlType never mentions that its caption is empty too. The empty-name and ControlType checks are unconditional, so a row missing both produces two boxes in a row. None of the texts says which row is meant; the selection only shows it after the boxes are closed.

Take three rows. Row 1 is named MA, has a ControlType that needs no linked table, and has no caption. Row 2 has a caption but neither a name nor a ControlType. Row 3 is complete but is also named MA. Today the first attempt shows "Mời bạn nhập tiêu đề trước" and stops. After that fix, the second attempt shows two boxes for row 2. After those fixes, the third attempt says "Cột 'MA' bị trùng". That is four boxes over three failed attempts for faults that were all there at the start.

I want one pass that gathers everything. Each row gets its own list of problems instead of the flag, and each check adds its text to that list. After the checks, the texts go into a report for the whole grid with "Dòng" and the row number in front. The same three rows then give one box with four lines: the missing caption for row 1, the missing name and missing ControlType for row 2, and "Dòng 3: Cột 'MA' bị trùng với dòng 1". The method still returns false, and row 1 is selected.

Without the flag, the checks have to be safe to run independently. The caption check only looks at the caption, so that is simple. The linked-table check compares the ControlType with the lookup type name, and an empty ControlType does not match it, so a row without one is not also asked for a linked table. The caption getter is now called for rows that already failed an earlier check. It probably returns an empty string for an unset value, since the present check relies on exactly that, but it is worth confirming with a freshly added row.

The duplicate check needs more care. Today a name goes into the list in the else branch even when the row has already failed, and that includes an empty name. This does no harm while the method returns straight after a failure. In a full pass it would matter: two unnamed rows would each be told to enter a name, and the second would also be called a duplicate of an empty string. So I only consider names with a length above zero, and an unnamed row gets just its own message.

To say which row a duplicate clashes with, a plain list of names is not enough. A dictionary from name to the number of the first row using it provides that, and it works for three or more occurrences: rows 1, 4 and 6 with the same name give two lines, both pointing at row 1. The default string comparer matches exactly, as List.Contains does, so which names count as equal does not change. Whether names differing only in case should clash is a separate question, and I leave it alone.

The row number is GetBandIndex plus one, since the index counts from zero and people count from one. I compute it once per row so that the report and the dictionary cannot disagree.

Once the warning is closed, the list is gone, so the grid itself should still show where the faults are. DataGridViewRow.ErrorText fits this, because the grid draws an error icon in the row header with the text as its tooltip. The alternative is RowError on the bound DataRow, but that would put interface state into the data that probably goes on to be saved, and the check should not touch that data. The icon only appears if the grid shows row headers, which is probably the case but has to be checked in the designer. If they are hidden, the numbered warning still carries all the information.

Markers must not go stale. Every pass assigns the joined problems to each row, and an empty list joins to an empty string, so a repaired row loses its marker at the next check. Between checks, I clear the marker when editing begins in a row. That belongs at the very top of OnEditingControlShowing, before the test for TextBox, because a row may also be repaired through a different kind of editor, which leaves the method at that test. The cost is that the tooltip disappears once the user starts typing, but by then the row has been found and the next check judges it afresh. A duplicate fixed by renaming the other row keeps its marker until that next check, which I accept rather than revalidating the whole grid on every edit.

I considered selecting all the faulty rows instead of marking them. The file's header says a tool strip item is enabled only while rows are selected, so a wide selection could make one click act on many rows the user never picked. It also vanishes with the next click in the grid. Keeping the selection to the first faulty row preserves today's behaviour, and the markers cover the rest. The warning still comes before the selection and the scrolling, and the scroll still happens only when that row is not displayed.

A full pass can produce a long message, and a box with dozens of lines may grow past the screen and push its button out of reach. I limit the text to fifteen problems and finish with a line that counts the others. With eighteen problems, the user sees fifteen lines and then "... và 3 lỗi khác". With exactly fifteen there is no extra line, because the limit only applies above that number. Shortening affects only the warning; every faulty row is marked regardless.

The caller tests ValidateColumns as a bool before saving, and that contract holds: true when no row has a problem, which includes an empty grid, and false otherwise. There is no early return inside the loop any more, so the comment on the finally block has to change, since it currently explains disposal by that return. The block itself stays useful, because a getter or a cast can still throw. The header comment also describes stopping at the first row and needs to match the new behaviour.

A test should pin down the three-row example with its four lines in order and row 1 selected. Further cases worth having are two unnamed rows that produce no duplicate message, one name used three times, exactly fifteen problems against sixteen, and a row whose marker disappears both when its editing starts and when a later check finds it correct. A grid where every row is valid should show no warning, leave the selection untouched and return true.

@@ -2,9 +2,10 @@
  * Sets up the table designer grid's editing behaviour: for each text cell being edited it picks
  * casing and autocomplete suggestions by column, then adds a row and starts editing it, swallows
  * mouse-wheel events, and enables a tool strip item only while rows are selected. ValidateColumns
- * walks every grid row through its bound DataRow and stops at the first row that breaks a rule. It
- * selects that row, scrolls it into view and reports false, so the caller can block the next step
- * until every column definition is complete and has a unique name.
+ * walks every grid row through its bound DataRow, marks each row that breaks a rule and shows all
+ * problems in one warning. It then selects the first such row, scrolls it into view and reports
+ * false, so the caller can block the next step until every column definition is complete and has a
+ * unique name. A row loses its mark when editing starts in it or when a later check finds it valid.
  */
 namespace App.TableDesigner
 {
@@ -18,11 +19,19 @@
 
     internal partial class BindingAccessors : UserControl
     {
+        // The validation warning lists at most this many problems, so that the message box still
+        // fits on the screen; the remaining ones are only counted.
+        private const int MaxListedProblems = 15;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnEditingControlShowing(object c, DataGridViewEditingControlShowingEventArgs e)
         {
+            // The row is being worked on, so the mark left by the last validation is removed. This
+            // comes first because it applies to every kind of editing control.
+            DataGridViewCell editedCell = (DataGridViewCell) GetGridCurrentCell(this.BackingBuffer);
+            editedCell.OwningRow.ErrorText = string.Empty;
             // Only TextBox editors are configured; any other editing control leaves the method
-            // without changes.
+            // without further changes.
             TextBox textBox = GetEditingControlFromArgs(e) as TextBox;
             if (textBox == null)
             {
@@ -127,9 +136,12 @@
         private bool ValidateColumns()
         {
             DataGridViewRow current; DataRow row; DbMapping.SCOLUMNRow scolumnRow; string str; IEnumerator enumerator;
-            // Holds each column name seen so far, so a repeated TENCOT value is reported at its
-            // second occurrence.
-            List<string> list = new List<string>();
+            // Maps each column name seen so far to the number of the row that used it first, so a
+            // repeated TENCOT value is reported at every later occurrence together with that row.
+            Dictionary<string, int> firstRowByName = new Dictionary<string, int>();
+            // Collects the problems of all rows in grid order, and the first row that has one.
+            List<string> report = new List<string>();
+            DataGridViewRow firstFailing = null;
             enumerator = (IEnumerator) GetEnumerableEnumerator(GetGridRows(this.BackingBuffer));
             try
             {
@@ -138,71 +150,102 @@
                     current = (DataGridViewRow) GetEnumeratorCurrent(enumerator);
                     row = (DataRow) GetDataRowViewRow(GetRowDataBoundItem(current) as DataRowView);
                     scolumnRow = new DbMapping.SCOLUMNRow(row);
-                    // The checks run in order, and the later ones run only while result is still
-                    // true, so each row shows the empty-name and ControlType warnings first and at
-                    // most one of the remaining ones.
-                    bool result = true;
+                    // The checks run in order and independently of each other, so a row lists every
+                    // rule it breaks. Row numbers are shown to the user and start at one.
+                    List<string> problems = new List<string>();
+                    int rowNumber = GetBandIndex(current) + 1;
                     str = GetRowValue(row, "TENCOT").ToString();
                     if (GetStringLength(str) == 0)
                     {
-                        ShowWarningMessage("Mời bạn nhập tên cột");
-                        result = false;
+                        problems.Add("Mời bạn nhập tên cột");
                     }
                     if (GetStringLength(GetScolumnControlType(scolumnRow)) == 0)
                     {
-                        ShowWarningMessage("Mời bạn chọn ControlType");
-                        result = false;
-                    }
-                    // A name is added to the list only when it is not reported as a duplicate, so
-                    // two empty names in a valid row would still fail here.
-                    if (result && list.Contains(str))
-                    {
-                        ShowWarningMessage("Cột '" + str + "' bị trùng");
-                        result = false;
-                    }
-                    else
-                    {
-                        list.Add(str);
-                    }
-                    if (result && GetStringLength(GetScolumnCaption(scolumnRow)) == 0)
-                    {
-                        ShowWarningMessage("Mời bạn nhập tiêu đề trước");
-                        result = false;
+                        problems.Add("Mời bạn chọn ControlType");
+                    }
+                    // An empty name is already reported above, so it never counts as a duplicate of
+                    // another empty name.
+                    if (GetStringLength(str) > 0)
+                    {
+                        int firstRow;
+                        if (firstRowByName.TryGetValue(str, out firstRow))
+                        {
+                            problems.Add("Cột '" + str + "' bị trùng với dòng " + firstRow);
+                        }
+                        else
+                        {
+                            firstRowByName.Add(str, rowNumber);
+                        }
+                    }
+                    if (GetStringLength(GetScolumnCaption(scolumnRow)) == 0)
+                    {
+                        problems.Add("Mời bạn nhập tiêu đề trước");
                     }
                     // A lookup-type column also needs a linked table id; other control types skip
                     // this check.
-                    if (result && AreStringsEqual(GetScolumnControlType(scolumnRow), FieldTypes.FieldTypeRegistry.LookupTypeName)
+                    if (AreStringsEqual(GetScolumnControlType(scolumnRow), FieldTypes.FieldTypeRegistry.LookupTypeName)
                         && GetStringLength(GetScolumnRefTableId(scolumnRow)) == 0)
                     {
-                        ShowWarningMessage("Mời bạn chọn bảng liên kết");
-                        result = false;
-                    }
-                    if (!result)
-                    {
-                        ClearGridSelection(this.BackingBuffer);
-                        SetBandSelected(current, true);
-                        // The grid scrolls only when the failing row is not already displayed,
-                        // making that row the first one shown.
-                        if (!IsBandDisplayed(current))
-                        {
-                            SetGridFirstDisplayedScrollingRowIndex(this.BackingBuffer, GetBandIndex(current));
-                        }
-                        return false;
+                        problems.Add("Mời bạn chọn bảng liên kết");
+                    }
+                    // Valid rows are passed on as well, which removes a mark from an earlier check.
+                    MarkRowProblems(current, problems);
+                    foreach (string problem in problems)
+                    {
+                        report.Add("Dòng " + rowNumber + ": " + problem);
+                    }
+                    if (problems.Count > 0 && firstFailing == null)
+                    {
+                        firstFailing = current;
                     }
                 }
             }
             finally
             {
                 // The enumerator is disposed when it implements IDisposable, both when the loop
-                // ends normally and when it returns early on a failing row.
+                // ends normally and when reading a row throws.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     DisposeObject(disposable);
                 }
             }
-            // Reached only when every row passed, and also when the grid has no rows.
-            return true;
+            // No failing row means that every row passed, or that the grid has no rows.
+            if (firstFailing == null)
+            {
+                return true;
+            }
+            ShowWarningMessage(BuildProblemReport(report));
+            ClearGridSelection(this.BackingBuffer);
+            SetBandSelected(firstFailing, true);
+            // The grid scrolls only when the first failing row is not already displayed, making
+            // that row the first one shown.
+            if (!IsBandDisplayed(firstFailing))
+            {
+                SetGridFirstDisplayedScrollingRowIndex(this.BackingBuffer, GetBandIndex(firstFailing));
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MarkRowProblems(DataGridViewRow gridRow, List<string> problems)
+        {
+            // The mark lives on the grid row only, so the bound DataRow is not touched. An empty
+            // list gives an empty text, which removes the mark.
+            gridRow.ErrorText = string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildProblemReport(List<string> report)
+        {
+            List<string> lines = report;
+            // Above the limit, the last line tells how many problems are left out.
+            if (report.Count > MaxListedProblems)
+            {
+                lines = report.GetRange(0, MaxListedProblems);
+                lines.Add("... và " + (report.Count - MaxListedProblems) + " lỗi khác");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
